Cancelling the folder export after it has written deletes the entire export directory, including files the user already kept there. Failed exports have the opposite problem: the folder export and the archive-based export leave half-written output behind, and a failed text export can ruin the previous document. The archive-based export also ignores cancellation and reports success.

A cancelled or failed export should take away only what it added and leave everything else in place, with overwritten files restored. The archive-based export should honour cancellation with a failure result; files replaced by its unpacking need not get old contents back.

The folder export handles late cancellation with a single call, System.IO.Directory.Delete(exportPath, true). That is only right if the export made the directory and nothing else has ever lived in it. Nothing in these lines checks either assumption, and exportPath is just a string handed in by the caller. Someone who exports into a folder they already use and then cancels loses the whole folder.

The failure side is the mirror image. When an exception escapes the builder in the folder export, the catch logs it and returns a failure, and whatever was written stays on disk. The archive-based export creates the folder, has a service write a zip into it, unpacks the zip and deletes it. If unpacking throws, File.Delete is never reached, so the archive and a partial set of files remain. The text export calls WriteAllText straight on exportPath, which truncates an existing file before the new content is safely down.

These are one problem: no exporter knows what the destination looked like before it started. I want one small helper in this file that records that state and can return to it, used by all three. I call it ExportRollback. It is internal, because nothing outside needs it.

The obvious alternative is to export into a temporary folder and move the result into place at the end. I decide against it for the folder export. The builder receives exportPath and may well look at what is already there, and the copy helper probably has its own rule for a destination that exists; merging a staged tree afterwards would replace both behaviours with mine. Recording first and writing to the same place as today keeps the successful path as it is.

The helper needs two kinds of memory. For a folder, WatchFolder walks the tree and stores the path of every file and folder already there, so anything found later that is not in the set belongs to the export. That also catches subfolders the builder creates itself, which the callbacks never tell me about. For a single file, Protect either notes that the file does not exist yet or copies it to a temporary backup before it is overwritten.

The walk must not be able to break an export that works today. If a subfolder cannot be listed, or is a link to somewhere else, I mark it as closed and neither descend into it now nor clean inside it later. That matters for safety: a folder unreadable during the walk but readable during the cleanup would otherwise look full of new files. Files written through the callbacks into such a folder are still tracked one by one by Protect. Paths compare without regard to case, which on a case-sensitive file system can leave one entry too many but cannot delete one that was there.

Take a folder C:\Notes holding budget.xlsx, and an export that writes a folder Ideas before the user cancels. Under the present lines Directory.Delete removes C:\Notes with budget.xlsx in it. Under the new lines the recorded set contains C:\Notes\budget.xlsx, the sweep finds Ideas missing from the set and deletes it, and budget.xlsx stays. If C:\Notes does not exist beforehand, the helper records that and deletes the whole folder, the same outcome as now. One visible difference follows: a caller that creates the folder just before the call keeps an empty folder after cancellation.

The second example is a text export onto an existing report.txt of 5000 bytes where the disk fills during the write. Today the old 5000 bytes are gone and a truncated file sits in their place. With Protect called first, the old file is copied aside, the write fails, and the backup is copied back. If the backup itself cannot be made, the exception arrives before report.txt is touched, which is the better order to fail in.

Restoring has two details worth care. In the note callback, Protect has to run before the read-only flag is cleared, so that the backup still carries the flag and the restored file gets it back. And when a write fails because another program holds the file, the file is still unchanged; trying to copy over it would fail too and report a problem that does not exist. So Restore first compares length, write time and read-only flag with the backup and does nothing when they match.

I make the helper disposable and let Dispose undo the export unless Keep has been called. A using declaration fits, since the file already has a nullable directive and so must compile with C# 8 or later. It lets me declare the helper where writing starts, inside the existing try in the folder and text exports; leaving the try through an exception cleans up before the catch body runs, and the catch blocks stay as they are. In the archive export, which has no catch, exceptions still reach the caller, only with the folder cleaned first.

Cleanup can itself fail, for instance on a locked file. Undo attempts every item before it complains, and then throws an IOException naming the paths that are left. In the folder export's cancellation branch that lands in the surrounding catch, just as a failing Directory.Delete does now. When Dispose does the cleanup because of an earlier exception, it swallows this second one, because the first error is the one the user needs to see.

The archive export gains two cancellation checks, one before unpacking and one after, each undoing the export and returning a failure with a plain message. Callers that pass a cancelled token get a failure where they get success today, which is the point. WatchFolder has to come before CreateDirectory, otherwise a new folder would look like an old one. Protect on zipPath means an archive of that name already there is put back if the export does not complete. Keep is called right after the archive is deleted, so a fault in the final progress update does not throw away a finished export.

One limit remains here. The unpacking helper takes only the two paths and a flag, so I do not learn which existing files it replaces. Backing up every file in the folder to cover that would be out of proportion. New files are removed and existing files are never deleted, but one that unpacking replaced keeps its new contents. The comment on the method says so.

Tests should use a real temporary directory. For the folder export: cancel from within the export with an unrelated file and a read-only older note present, and check that both are intact, flag included, and nothing new remains; repeat with a destination that does not exist and expect it gone. For the archive export: throw from the service and expect the same exception and no archive; cancel during the service call and expect a failure result. For the text export: make the write fail and compare the old bytes. In each case a successful run should leave its output in place.

@@ -64,6 +64,216 @@
         }
     }
     /// <summary>
+    /// Remembers what an export destination held before an export wrote to it, so that a cancelled
+    /// or failed export can be taken back without touching what was already there. Unless Keep or
+    /// Undo has been called, disposing the object takes the export back.
+    /// </summary>
+    internal sealed class ExportRollback : IDisposable
+    {
+        // Paths are compared without case. On a case-sensitive file system this can leave an
+        // entry too many behind, but it never deletes one that was there before.
+        readonly HashSet<string> existingEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Folders that could not be listed, or that link elsewhere. They are never cleaned inside.
+        readonly HashSet<string> closedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        readonly HashSet<string> leftovers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string folder;
+        bool folderExisted;
+        string backupFolder;
+        bool settled;
+
+        /// <summary>
+        /// Records every file and folder that is under the path now. Call it before the export
+        /// creates or fills the folder.
+        /// </summary>
+        public void WatchFolder(string path)
+        {
+            folder = System.IO.Path.GetFullPath(path);
+            folderExisted = System.IO.Directory.Exists(folder);
+            if (folderExisted)
+            {
+                Remember(folder);
+            }
+        }
+
+        /// <summary>
+        /// Call it before writing a file. An existing file is copied aside so its contents can be
+        /// put back; a missing one is noted as created by the export.
+        /// </summary>
+        public void Protect(string path)
+        {
+            var file = System.IO.Path.GetFullPath(path);
+            if (backups.ContainsKey(file) || createdFiles.Contains(file))
+            {
+                return;
+            }
+            if (!System.IO.File.Exists(file))
+            {
+                createdFiles.Add(file);
+                return;
+            }
+            if (backupFolder == null)
+            {
+                backupFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(backupFolder);
+            }
+            var backup = System.IO.Path.Combine(backupFolder, backups.Count.ToString());
+            System.IO.File.Copy(file, backup, true);
+            backups.Add(file, backup);
+        }
+
+        /// <summary>
+        /// Accepts the export, so that disposing no longer takes it back.
+        /// </summary>
+        public void Keep()
+        {
+            settled = true;
+        }
+
+        /// <summary>
+        /// Removes what the export added and restores the protected files. Every item is tried
+        /// before an IOException names the paths that could not be dealt with.
+        /// </summary>
+        public void Undo()
+        {
+            settled = true;
+            foreach (var file in createdFiles)
+            {
+                Attempt(file, () => DeleteFile(file));
+            }
+            foreach (var backup in backups)
+            {
+                Attempt(backup.Key, () => Restore(backup.Key, backup.Value));
+            }
+            if (folder != null && folderExisted)
+            {
+                Attempt(folder, () => Sweep(folder));
+            }
+            else if (folder != null && System.IO.Directory.Exists(folder))
+            {
+                Attempt(folder, () => System.IO.Directory.Delete(folder, true));
+            }
+            if (leftovers.Count > 0)
+            {
+                throw new System.IO.IOException("The export could not be taken back completely: " + string.Join(", ", leftovers));
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!settled)
+            {
+                try
+                {
+                    Undo();
+                }
+                catch (System.IO.IOException)
+                {
+                    // The export has already failed, and that first error is the one to report.
+                }
+            }
+            if (backupFolder != null)
+            {
+                foreach (var backup in backups.Values)
+                {
+                    Attempt(backup, () => DeleteFile(backup));
+                }
+                Attempt(backupFolder, () => System.IO.Directory.Delete(backupFolder, true));
+            }
+        }
+
+        void Remember(string parent)
+        {
+            string[] files;
+            string[] children;
+            try
+            {
+                if (parent != folder &&
+                    (System.IO.File.GetAttributes(parent) & System.IO.FileAttributes.ReparsePoint) != 0)
+                {
+                    closedFolders.Add(parent);
+                    return;
+                }
+                files = System.IO.Directory.GetFiles(parent);
+                children = System.IO.Directory.GetDirectories(parent);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                closedFolders.Add(parent);
+                return;
+            }
+            existingEntries.UnionWith(files);
+            foreach (var child in children)
+            {
+                existingEntries.Add(child);
+                Remember(child);
+            }
+        }
+
+        void Sweep(string parent)
+        {
+            if (closedFolders.Contains(parent))
+            {
+                return;
+            }
+            foreach (var file in System.IO.Directory.GetFiles(parent))
+            {
+                if (!existingEntries.Contains(file))
+                {
+                    Attempt(file, () => DeleteFile(file));
+                }
+            }
+            foreach (var child in System.IO.Directory.GetDirectories(parent))
+            {
+                if (existingEntries.Contains(child))
+                {
+                    Attempt(child, () => Sweep(child));
+                }
+                else
+                {
+                    Attempt(child, () => System.IO.Directory.Delete(child, true));
+                }
+            }
+        }
+
+        void Attempt(string path, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                leftovers.Add(path);
+            }
+        }
+
+        static void Restore(string path, string backup)
+        {
+            var current = new System.IO.FileInfo(path);
+            var saved = new System.IO.FileInfo(backup);
+            // A file the export never got to change may still be locked, so it is left alone.
+            if (current.Exists && current.Length == saved.Length &&
+                current.LastWriteTimeUtc == saved.LastWriteTimeUtc && current.IsReadOnly == saved.IsReadOnly)
+            {
+                return;
+            }
+            DeleteFile(path);
+            System.IO.File.Copy(backup, path);
+        }
+
+        static void DeleteFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // A read-only file cannot be deleted on every platform, so the flag goes first.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(path);
+            }
+        }
+    }
+    /// <summary>
     /// Exporter that writes thoughts into a folder structure under the export path, copying files
     /// and writing one note file per entry folder through callbacks handed to the builder.
     /// </summary>
@@ -99,8 +309,8 @@
         }
         /// <summary>
         /// Returns a failure result on cancellation or on any caught exception rather than
-        /// throwing. If cancellation is seen after the builder has written, the whole export
-        /// directory is deleted first.
+        /// throwing. In both cases whatever the export added to the directory is removed first,
+        /// files it overwrote are restored, and anything else already there is left alone.
         /// </summary>
         public _xx__xxxx_x_xx_x_xxxxxxx _x___x____xxxx_x__x____(__xxx_xx___x_xxxx brain, Guid brainId, string exportPath, bool selectedOnly, CancellationToken cancellationToken, _x_xx__xxxx_xx_x___x__xx progress)
         {
@@ -147,6 +357,11 @@
                 {
                     return _xx__xxxx_x_xx_x_xxxxxxx.__x__xx_x____x_x_x_x_xxx(_xxx_xxxx_x____xx_x____.GetText(Decode("\x001a>\x00245>\x00175(<9ÚæÊÏÅâöþ\x000edoeg@Wpbi_^R,7,& \x0019=\x000413Ë§ÈÎéçäðÒíùõüþûÆ¶·ÀÇ¿Ö", "ÏnQB/q"), 0, false));
                 }
+
+                // From here on the destination changes. Leaving the try block without Keep, by an
+                // exception for instance, puts the destination back as it was.
+                using var rollback = new ExportRollback();
+                rollback.WatchFolder(exportPath);
 
                 // The first callback copies one file. A copy failure is logged with the source and
                 // destination paths and then swallowed, so one bad file does not stop the rest of
@@ -156,6 +371,8 @@
                     {
                         try
                         {
+                            // A file that cannot be backed up is not overwritten either.
+                            rollback.Protect(destinationPath);
                             _x__x_x__x_xxxx________x.__x___x_xxx__xx__xx_x_xx._______x_____xxx_x__x_(sourcePath, destinationPath);
                         }
                         catch (Exception ex) { Logger._xxxx_xx_x_x__x_x(
@@ -206,6 +423,10 @@
                                 var notePath = System.IO.Path.Combine(folderPath,
                                     WelreLio._xx__xx___xxxx_x___x____._____xxx___x_x_x_x_x_._x___xx_xxxx__x____xxx__.__xx_xxx___x_xxxx___x__(WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x.__xx___xxxx__xx_x___xx__.Url));
 
+                                // The backup is taken before the read-only flag is cleared, so a
+                                // restored note gets its flag back too.
+                                rollback.Protect(notePath);
+
                                 // An existing read-only file would make WriteAllText throw, so its
                                 // read-only flag is cleared first.
                                 if (System.IO.File.Exists(notePath))
@@ -221,14 +442,16 @@
                         return;
                     });
 
-                // Cancellation detected after writing removes the whole export directory
-                // recursively, so no partial export is left behind.
+                // Cancellation detected after writing takes back only what this export wrote, so
+                // no partial export is left behind and the user's own files survive. An incomplete
+                // cleanup throws and is reported by the catch block below.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    System.IO.Directory.Delete(exportPath, true);
+                    rollback.Undo();
                     return _xx__xxxx_x_xx_x_xxxxxxx.__x__xx_x____x_x_x_x_xxx(_xxx_xxxx_x____xx_x____.GetText(Decode("nJI/5:\u00115\u0002\u0006\u001E\u001FQÅìúøÇÅÜÒÚ", "ÃR«~Yç5v"), 0, false));
                 }
 
+                rollback.Keep();
                 return _xx__xxxx_x_xx_x_xxxxxxx.__x__x_x_xx__xxxx___xxx(null);
             }
             catch (Exception ex)
@@ -301,11 +524,18 @@
             }
         }
         /// <summary>
-        /// There is no catch block and no cancellation check here, so any exception from these
-        /// steps reaches the caller, and a call can only end in success.
+        /// There is no catch block here, so any exception from these steps reaches the caller.
+        /// Cancellation is checked before and after unpacking and gives a failure result. Either
+        /// way the files and folders this export added are removed first. Existing files are never
+        /// deleted, but one that unpacking replaced keeps its new contents.
         /// </summary>
         public _xx__xxxx_x_xx_x_xxxxxxx _x___x____xxxx_x__x____(__xxx_xx___x_xxxx brain, Guid brainId, string exportPath, bool selectedOnly, CancellationToken cancellationToken, _x_xx__xxxx_xx_x___x__xx progress)
         {
+            // The folder is recorded before it is created, so a folder that is new can be told
+            // from one that was already there.
+            using var rollback = new ExportRollback();
+            rollback.WatchFolder(exportPath);
+
             // The zip is written inside exportPath, so the folder must exist first.
             // CreateDirectory does nothing if it already exists.
             System.IO.Directory.CreateDirectory(exportPath);
@@ -314,18 +544,38 @@
             var zipPath = Path.Combine(exportPath,
                 brainId.ToString() + Decode("", "*PìÒ¹\x001bÁ\u007fö"));
 
+            // An archive of the same name that is already there comes back if this export does not
+            // complete.
+            rollback.Protect(zipPath);
+
             // The service is looked up by type on each call and writes the zip to zipPath,
             // reporting through the same progress object.
             _x__x_x__x_xxxx________x._xx___xxxxxxx_x__x___.___x_____xxx__xx_xx__xx<_xxx_x_x___xx__xxxxxx_x_>()._x__xxxxxx_x_x_xxx____xx(((_x_xx___xxxx__xx__xxxx_)brain)._xx__x_xx______x_x_x_._xx_x_xx_x_x____xx__x___, zipPath, true, progress);
 
             progress.Text = _xxx_xxxx_x____xx_x____.GetText(Decode("", "\x0014\u0090Ò?Ýºy8\u00ad"), 0, false); _x__x_x__x_xxxx________x.__x___xx__xx_________x_.____xxx__x_x____x_x_xxxx(progress);
 
+            // Cancelled while the archive was being written: nothing is unpacked at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                rollback.Undo();
+                return _xx__xxxx_x_xx_x_xxxxxxx.__x__xx_x____x_x_x_x_xxx("The export was cancelled.");
+            }
+
             // The archive's contents are extracted into the same folder that holds the archive.
             _x_x_x_xx____xx__x_xx___.___xx_x__xxx__xx_x_x.____xx_x___xx_x_____xxx_(zipPath, exportPath, false);
 
+            // Cancelled during extraction: the unpacked files go again, together with the archive.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                rollback.Undo();
+                return _xx__xxxx_x_xx_x_xxxxxxx.__x__xx_x____x_x_x_x_xxx("The export was cancelled.");
+            }
+
             // The archive is removed after extraction, so only the unpacked files remain in
-            // exportPath.
+            // exportPath. The export is complete at this point and is kept even if the last
+            // progress update fails.
             File.Delete(zipPath);
+            rollback.Keep();
 
             progress.Text = _xxx_xxxx_x____xx_x____.GetText(Decode("", "\x0014\u0090Ò?Ýºy8\u00ad"), 0, false); _x__x_x__x_xxxx________x.__x___xx__xx_________x_.____xxx__x_x____x_x_xxxx(progress);
 
@@ -428,9 +678,15 @@
                     return _xx__xxxx_x_xx_x_xxxxxxx.__x__xx_x____x_x_x_x_xxx(_xxx_xxxx_x____xx_x____.GetText(Decode("ÕïîÊÞÇþ¨©£¹ºÊ¨\u0093\u0097bmczx@", "¢=¥\u000BD\u0015E"), 0, false));
                 }
 
+                // A write that fails halfway must not cost the user the previous document, so an
+                // existing file is copied aside first and comes back unless Keep is reached.
+                using var rollback = new ExportRollback();
+                rollback.Protect(exportPath);
+
                 // The whole document is produced in memory and written in one call. It replaces
                 // any existing file at the path and uses UTF-8 without a byte-order mark.
                 System.IO.File.WriteAllText(exportPath, builder._____x_x_xx_x_______x_x(true), new System.Text.UTF8Encoding());
+                rollback.Keep();
 
                 return _xx__xxxx_x_xx_x_xxxxxxx.__x__x_x_xx__xxxx___xxx(null);
             }
